Every document search that goes through an index left-joins four related tables and reads all of their columns, even when the caller only wants plain document fields such as the name or header. For a search that returns many documents, that is a lot of data nobody looks at.

Let a caller of the custom document search ask for the documents without those related rows. A document loaded that way must still hand out its text, external application and user-defined rows when asked. Existing searches and lookups by document id must behave exactly as they do today.

The cost sits in the constructor of DocumentIdxBase. It unconditionally adds four left outer joins, on UserdefId, TextId, ApplicationId and Userdef2Id, collects the All columns of each joined table, and passes them to idx.ReturnFields. Nothing in the constructor's parameters lets a subclass influence this, so a search that only needs Name and Header still carries every column of both user-defined tables, the text table and the external-application table.

The loading side is tied to the same decision. OnRowLoad creates a UDDocSmallRow, a TextRow, an ExtAppRow and a UDDocLargeRow, and loads each from the reader through the matching relation table info of _rowIdx. If I only dropped the joins, those Load calls would look for columns the query never returned. So the choice has to be stored on the index, where OnRowLoad can consult it, because the entity already holds that index in _rowIdx.

The entity is described as having lazily loaded related objects, which suggests leaving the four fields null is a legitimate state. The property getters probably create or fetch a row whenever their field is null, as they must for a document made from a bare row. I still want to confirm that for all four before relying on it. If it holds, no getter has to change and the option reduces to not filling the fields up front.

I considered a property on the search that could be switched off after construction. It doesn't fit, because the joins are added while the base constructor runs, and by the time a caller could set a property they are already in JoinRestriction. Undoing them would need removal operations I have no evidence for. The choice therefore travels down the constructor chain as a bool, from CustomSearch through DocumentIdx<TIdx> and DocumentIdx to DocumentIdxBase. A finer choice per relation is possible, but one switch covers the plain-field search without making OnRowLoad check four conditions.

On the protected constructors I use an optional parameter that defaults to true, so any subclass calling base(idx) keeps compiling and keeps its joins. On the public CustomSearch I keep the parameterless constructor and add a second one next to it. Making the only constructor take an optional argument would look tidier, but such a constructor doesn't satisfy a new() constraint, and I don't want to find out the hard way that some generic code depends on one.

Take a document with TextId 12 and UserdefId 0. Today, and still with new Document.CustomSearch(), the query carries four joins, the text row comes from the reader, and _udefSmall is created even though its join has no match. With new Document.CustomSearch(false), JoinsRelatedRows is false, the joins and their columns are absent, and OnRowLoad leaves all four fields null. Reading DocumentText afterwards should then fetch text 12 by its id, at the price of one extra query.

That price is the trade-off: a caller who reads the text of every document in a long result would do worse with the lean search, since each read becomes its own round trip. That is why the default stays true and the comment on the new constructor says when the rows are fetched. IdxDocumentId stays as it is. Bulk update and the document list load single documents by id, and four joins on one primary key are hardly worth a second variant.

The publish table is a separate matter. EntityPublishHelper.ModifyQuery(idx) returns the table info kept in _publishTableInfo, and OnRowLoad calls PublishHelper.OnRowLoad for every loaded row. Both must run in either mode, so I keep them outside the condition. In OnRowLoad that is easiest to read if reading the four related rows moves into its own private method, with the main row assigned before it and the publish helper called after it, in the same order as now.

One trap remains for callers. The index exposes the relation table infos publicly, and a restriction built on, say, DocumentTextRelationTableInfo only makes sense when that table is joined. With the lean search such a restriction would name a table that this constructor no longer joins, so the new constructor's comment warns against it. The header comment, the OnRowLoad summary and the DocumentIdx summary all speak as if the related rows always come along, so they need to say otherwise too.

A test should pin down both modes. The default search should report JoinsRelatedRows as true and produce documents whose text comes without a further query. The lean search should return the same documents with the same plain fields, and DocumentText, ExternalApplication, UdefSmall and UdefLarge should give the same content as under the default. I would also change the name of a leanly loaded document, save it, and check that TextId and UserdefId are unchanged, since the save then runs with the four related fields unset.

@@ -2,8 +2,9 @@
  * Represents a document entity built around one DocumentRow, and gives it lazily loaded related
  * objects: creator and updater associates, an appointment, two user-defined rows, a text row and
  * an external-application row. Each related object's access goes through the main row's field
- * rights (Sentries). When loaded through an index, DocumentIdxBase joins four related tables into
- * the query, and OnRowLoad fills those rows from the same reader. OnRowLoaded then hooks
+ * rights (Sentries). When loaded through an index, DocumentIdxBase by default joins four related
+ * tables into the query, and OnRowLoad fills those rows from the same reader; a CustomSearch may
+ * leave those joins out, and each row is then fetched on first access. OnRowLoaded then hooks
  * field-change handlers that drop cached related objects when their id fields change outside a
  * save. During a save, OnPreIdUpdateAsync writes related ids, or -1 for new dirty ones, into the
  * main row, and OnIdUpdateAsync copies the final ids back once they exist.
@@ -516,15 +517,28 @@
 
 		/// <summary>
 		/// Replaces _row only if there is none or it is still new, so an entity that already holds
-		/// a loaded row keeps it. The four related rows are read from the same reader through the
-		/// joined table infos of _rowIdx, which must not be null. They are created even when the
-		/// left outer join found no match.
+		/// a loaded row keeps it. _rowIdx must not be null, since it tells whether the related rows
+		/// are part of the query. If they are not, their fields are left for the property getters
+		/// to fill on first access.
 		/// </summary>
 		protected override void OnRowLoad(SoDataReader reader, TableRowBase row)
 		{
 			if (_row == null || _row.IsNew)
 				this._row = (DocumentRow)row;
 
+			if (_rowIdx.JoinsRelatedRows)
+				LoadJoinedRows(reader);
+
+			PublishHelper.OnRowLoad(reader, row);
+			OnRowLoadImplementation(reader, row);
+		}
+
+		/// <summary>
+		/// Reads the four related rows through the joined table infos of _rowIdx. They are created
+		/// even when the left outer join found no match.
+		/// </summary>
+		private void LoadJoinedRows(SoDataReader reader)
+		{
 			#region UdefSmall
 
 			_udefSmall = UDDocSmallRow.CreateNew();
@@ -549,9 +563,6 @@
 			_udefLarge.Load(reader, _rowIdx.UdefLargeRelationTableInfo);
 			_udefLarge.SetSaveOwner(this);
 			#endregion
-
-			PublishHelper.OnRowLoad(reader, row);
-			OnRowLoadImplementation(reader, row);
 		}
 
 		/// <summary>
@@ -1295,32 +1306,41 @@
 			}
 
 			/// <summary>
+			/// True when the query also returns the four related rows, so OnRowLoad can read them.
+			/// </summary>
+			public bool JoinsRelatedRows { get; }
+
+			/// <summary>
 			/// The relation table-info fields are already set here because C# runs field
 			/// initializers before the constructor body. _documentTableInfo must be set first
 			/// because the TableInfo override used in the joins returns it. Each relation is a left
 			/// outer join on its id, and all of its columns are returned so OnRowLoad can read
-			/// them.
+			/// them. With joinRelatedRows false, these joins and columns are left out.
 			/// </summary>
-			protected DocumentIdxBase(DocumentRow.DocumentRowIdxBase idx)
+			protected DocumentIdxBase(DocumentRow.DocumentRowIdxBase idx, bool joinRelatedRows = true)
 			: base(idx)
 			{
 				_documentTableInfo = idx.TableInfo;
-
-				List<Argument> args = new List<Argument>();
-
-				idx.JoinRestriction.LeftOuterJoin(TableInfo.UserdefId.Equal(_udefSmallRelationTableInfo.UddocsmallId));
-				args.AddRange(_udefSmallRelationTableInfo.All);
-
-				idx.JoinRestriction.LeftOuterJoin(TableInfo.TextId.Equal(_documentTextRelationTableInfo.TextId));
-				args.AddRange(_documentTextRelationTableInfo.All);
-
-				idx.JoinRestriction.LeftOuterJoin(TableInfo.ApplicationId.Equal(_externalApplicationRelationTableInfo.ExtAppId));
-				args.AddRange(_externalApplicationRelationTableInfo.All);
-
-				idx.JoinRestriction.LeftOuterJoin(TableInfo.Userdef2Id.Equal(_udefLargeRelationTableInfo.UddoclargeId));
-				args.AddRange(_udefLargeRelationTableInfo.All);
-
-				idx.ReturnFields.Add(args.ToArray());
+				JoinsRelatedRows = joinRelatedRows;
+
+				if (joinRelatedRows)
+				{
+					List<Argument> args = new List<Argument>();
+
+					idx.JoinRestriction.LeftOuterJoin(TableInfo.UserdefId.Equal(_udefSmallRelationTableInfo.UddocsmallId));
+					args.AddRange(_udefSmallRelationTableInfo.All);
+
+					idx.JoinRestriction.LeftOuterJoin(TableInfo.TextId.Equal(_documentTextRelationTableInfo.TextId));
+					args.AddRange(_documentTextRelationTableInfo.All);
+
+					idx.JoinRestriction.LeftOuterJoin(TableInfo.ApplicationId.Equal(_externalApplicationRelationTableInfo.ExtAppId));
+					args.AddRange(_externalApplicationRelationTableInfo.All);
+
+					idx.JoinRestriction.LeftOuterJoin(TableInfo.Userdef2Id.Equal(_udefLargeRelationTableInfo.UddoclargeId));
+					args.AddRange(_udefLargeRelationTableInfo.All);
+
+					idx.ReturnFields.Add(args.ToArray());
+				}
 
 				// The publish helper also extends the query and returns the table info that
 				// PublishHelper later uses for loaded entities.
@@ -1369,12 +1389,12 @@
 		/// This index class is nested in the class Document and 
 		/// it adds the method ToDocumentAsync().
 		/// This index is to be used with search queries that returns
-		/// the main row and the related rows.
+		/// the main row and, unless they are left out, the related rows.
 		/// </summary>
 		public abstract partial class DocumentIdx : DocumentIdxBase
 		{
-			protected DocumentIdx(DocumentRow.DocumentRowIdx idx) :
-				base(idx) { }
+			protected DocumentIdx(DocumentRow.DocumentRowIdx idx, bool joinRelatedRows = true) :
+				base(idx, joinRelatedRows) { }
 
 			[CreateSyncVersion(OmitNullableDirective = true)]
 			public async Task<Document> ToDocumentAsync(CancellationToken cancellationToken = default)
@@ -1410,8 +1430,8 @@
 			/// </summary>
 			private readonly TIdx _idx;
 
-			protected DocumentIdx(TIdx idx) :
-				base(idx) { _idx = idx; }
+			protected DocumentIdx(TIdx idx, bool joinRelatedRows = true) :
+				base(idx, joinRelatedRows) { _idx = idx; }
 
 			public TIdx RowIdx
 			{
@@ -1447,6 +1467,15 @@
 				: base(new DocumentRow.CustomSearch())
 			{ }
 
+			/// <summary>
+			/// Pass false when only the document's own fields are needed. The text, external
+			/// application and user-defined rows are then fetched one by one on first access, and
+			/// the relation table infos must not be used in the Restriction.
+			/// </summary>
+			public CustomSearch(bool joinRelatedRows)
+				: base(new DocumentRow.CustomSearch(), joinRelatedRows)
+			{ }
+
 			public Restriction Restriction
 			{
 				get { return RowIdx.Restriction; }
